The diff helper gives no way to tell whether a result actually matches the LCS table it was built from. If the walk-back ever drops, duplicates or misclassifies an item, callers just get a wrong list with no signal. Debug builds should check that the result is consistent and print a short summary of each diff. Release behaviour should stay exactly as it is.

FindDifference builds the LCS length table with LongestCommonSubstringLengthMatrix and then hands it to DiffList, which walks back from the bottom-right corner and emits each item as None, Inserted or Deleted. The summary promises that every item appears once in the result. That promise rests entirely on the three branches in DiffList covering every case and on the table being consistent with the comparer. Nothing checks it. A comparer whose Equals is not symmetric or not stable, or a later change to the branch conditions, would produce a list that silently breaks the promise. The caller cannot easily tell, because the list still looks plausible.

The table already holds the facts needed to check the result. Three invariants must hold for any correct output. The number of None entries equals values[baseline.Count, revision.Count]. None plus Deleted equals baseline.Count. None plus Inserted equals revision.Count. I want a verification step in FindDifference, right after DiffList returns, that counts the three kinds and asserts those equalities. It also writes one summary line with the counts, so a developer can see at a glance what a diff did.

Logging inside DiffList itself is the obvious alternative, but it is a poor fit. DiffList is recursive and allocates a list per level, so per-call tracing would flood the output and still not state the invariant. A single check over the finished list is cheaper to read. It is also the thing that actually matters. The new method carries [Conditional("DEBUG")], and it uses Debug.WriteLine and Debug.Assert, which are conditional too. In release builds the call disappears and FindDifference returns the same list as today. The only new dependency is System.Diagnostics, so it needs a using at the top.

For edge cases, empty inputs give a 1×1 table whose only cell is 0, so all counts are 0 and the asserts hold. The switch has no default, so any other ModificationType value the enum might define is simply not counted. DiffList never emits one, so that costs nothing. A test in a debug configuration should pin down two things. A few pairs, such as empty against non-empty, identical lists and reordered lists, must produce no assertion failures. And for abc against acb, the result must be a None, b Deleted, c None, b Inserted.

Take that abc against acb example. The table gives values[3,3] = 2. At the corner, c and b differ, and values[3,2] and values[2,3] are both 2, so the >= branch records b as Inserted. The walk-back then yields the list given above. Today that list is returned with no output. With the check, unchanged is 2, matching the common length of 2. Unchanged plus deleted is 3, and unchanged plus inserted is 3. The debug output reads "CollectionDiffer: baseline 3, revision 3, unchanged 2, inserted 1, deleted 1, common 2".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lantevex.ShapeChef.Common.Utilities.Collections;
 
@@ -21,7 +22,40 @@
     // Builds the LCS length table first, then walks it back from the bottom-right corner.
     int[,] values = LongestCommonSubstringLengthMatrix(baseline, revision, equalityComparer);
     IList<ComparisonResult<T>> resultsList = DiffList(values, baseline, revision, baseline.Count, revision.Count, equalityComparer);
+    VerifyDifference(values, baseline, revision, resultsList);
     return resultsList;
+  }
+
+  [Conditional("DEBUG")]
+  private static void VerifyDifference<T>(
+    int[,] values, IList<T> baseline, IList<T> revision, IList<ComparisonResult<T>> resultsList)
+  {
+    // Checks the walk-back against the table: every baseline item is kept or deleted, every
+    // revision item is kept or inserted, and the number of kept items is the LCS length.
+    int unchanged = 0;
+    int inserted = 0;
+    int deleted = 0;
+    foreach (ComparisonResult<T> result in resultsList)
+    {
+      switch (result.ModificationType)
+      {
+        case ModificationType.None:
+          unchanged++;
+          break;
+        case ModificationType.Inserted:
+          inserted++;
+          break;
+        case ModificationType.Deleted:
+          deleted++;
+          break;
+      }
+    }
+
+    int commonLength = values[baseline.Count, revision.Count];
+    Debug.WriteLine($"CollectionDiffer: baseline {baseline.Count}, revision {revision.Count}, unchanged {unchanged}, inserted {inserted}, deleted {deleted}, common {commonLength}");
+    Debug.Assert(unchanged == commonLength, $"CollectionDiffer: {unchanged} unchanged items but LCS length is {commonLength}.");
+    Debug.Assert(unchanged + deleted == baseline.Count, $"CollectionDiffer: {unchanged + deleted} baseline items in result, expected {baseline.Count}.");
+    Debug.Assert(unchanged + inserted == revision.Count, $"CollectionDiffer: {unchanged + inserted} revision items in result, expected {revision.Count}.");
   }
 
   private static IList<ComparisonResult<T>> DiffList<T>(
